Closing the main window does not clean up what it leaves behind. If the search window is open, it stays on screen over a disposed main form. That is a problem because it was built from that form and works on its image list and owner. The tray icon can linger in the notification area until the mouse passes over it. The delayed hide timer for that icon can still be running. Disposing the main window should close the search window, remove the tray icon straight away and stop the timer. A repeated dispose must stay harmless.

Right now the override of Dispose does only two things. When disposing is true and the components field is not null, it disposes that container. Then it always calls base.Dispose( disposing ). So the form frees exactly what was registered in components, plus what the base form frees: its child controls and its window handle. Nothing else the window hands out is touched.

The clearest gap is the public searchForm field. A SearchForm is built with an image list, a CardSearch and the MainForm as owner. It is its own top-level window, not a child control and not a component in the container. When the main form goes away, nothing closes it. If it is open at that moment, it keeps running with a reference to a disposed MainForm. The image list it was handed is probably one of the main form's own lists, and those are freed with the container. Any later repaint or search in that window would then work on disposed objects. The search form probably does not set its Owner property. If it did, WinForms would already close it together with the owner. That still has to be checked, but the main form should not depend on it either way.

The tray icon is the second loose end. SWNotifyIcon is most likely created against the components container, so it is disposed with it. But whether it is depends entirely on how it was constructed. If it was not, the icon stays in the notification area after the window is gone, and the shell only drops it once the mouse passes over it. That is the familiar ghost-icon effect. Setting Visible to false and disposing the icon removes it at once, whatever its registration.

The third piece is timerHideNotifyIconDelayService. It is a System.Windows.Forms.Timer, as the comment on it says, so its Tick runs on the UI thread. An enabled forms timer keeps itself alive. If it were not in the container, it would keep ticking after the form is gone, and its handler works on the tray icon. Stopping and disposing it before the icon is released closes that window.

I considered relying on the components container for all of this, which is what the current comment implies. For the timer and the icon that might already work. But the search form can never be in that container, so the container alone cannot fix the real problem. Once the search form is released explicitly, releasing the timer and the icon explicitly too costs a few lines. It also makes the order deterministic: timer first, then icon, then search window, then the container.

For the search form I want it to close the way a user closing it would. So I call Close first, which lets SearchForm run its own closing handling. If that does not end in disposal, I call Dispose. That happens when a closing handler cancels, or when the form was shown modally and Close only hides it. Before closing, I copy the field into a local and set searchForm to null. The search form already clears m_MainForm.searchForm itself when it goes away. With the local copy, that write is harmless, and the field never points at a window that is halfway through closing. If the field is already null, or the form it references is already disposed, there is nothing to do. The helper is a private method so the Dispose body stays readable. Nothing outside the class calls it.

Repeated disposal needs care. NotifyIcon clears its internal window on dispose. Setting Visible on an already disposed icon would probably fail inside the framework. So the whole release block must run only once. IsDisposed on a control becomes true only inside base.Dispose, after my block has run. Guarding the block with disposing && !IsDisposed therefore runs it on the first real disposal and skips it on any later call. The components null check stays inside the block, as before. Timer.Dispose, NotifyIcon.Dispose and Container.Dispose are all safe to call again. So the container later disposing the timer and icon a second time, if they are registered there, does no harm. Each component also removes itself from its container when disposed directly.

When disposing is false, on the finalizer path, nothing managed is touched, just as today, and base.Dispose still runs in both cases. The constructor used by the program's entry point, the public searchForm field, the APPLICATION_NAME constant and the SearchForm constructor that takes the MainForm are all unchanged. Existing callers compile and behave as before. The one behaviour they can notice is intended: an open search window now closes when the main window is disposed.

Here is one example. Suppose the user has the search window open and exits through the tray menu. Under the present lines, Dispose( true ) disposes components, possibly including imageListSmall, then disposes the main form's controls. searchForm is still non-null, and that window is still on screen with a disposed image list. Under the new lines, the timer is stopped and disposed and the icon is hidden and disposed. searchForm is copied, set to null, closed and, if needed, disposed. Only then does the container go, so afterwards no window outlives the main form.

A second example is Dispose( true ) called twice. Under the present lines, the second call disposes the container again, which is harmless. Under the new lines, the second call finds IsDisposed already true. It skips the block and goes straight to base.Dispose, so Visible is never set on a disposed icon.

Several comments need to follow the behaviour. The header comment says the form releases the shared container on disposal, so it should also mention the search window, the tray icon and the timer. The timer comment and the tray icon comment should each say that Dispose now stops or removes that object itself. The searchForm field comment should say that the form is closed on dispose. The comment on the Dispose method should explain the once-only guard.

A test should open a SearchForm against a MainForm, dispose the main form, and then assert that the search form is disposed and the searchForm field is null. A second test should dispose the main form twice and expect no exception. A third should check that the hide timer is no longer enabled after disposal.

@@ -2,8 +2,9 @@
  * Main application window, built on a DevExpress ribbon form. It declares the window's controls:
  * the ribbon with its pages, groups and buttons, an application menu, a status bar, an
  * Outlook-style bar over wallet and template tree views, a list view with four columns, a card
- * panel, a quick-search strip, a tray icon and context menus. It also holds a few state fields and
- * releases the shared component container when the form is disposed.
+ * panel, a quick-search strip, a tray icon and context menus. It also holds a few state fields.
+ * When the form is disposed it stops the tray icon timer, removes the tray icon, closes an open
+ * search window and releases the shared component container, so nothing it handed out outlives it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Timer resolves to System.Windows.Forms.Timer, because System.Threading and System.Timers
         /// are not imported. Its Tick event therefore runs on the UI thread and can touch controls
-        /// directly.
+        /// directly. Dispose stops and disposes it before the tray icon is released, so a pending
+        /// Tick cannot reach a disposed icon.
         /// </summary>
         private Timer timerHideNotifyIconDelayService;
         /// <summary>
@@ -105,7 +107,8 @@
         private ToolStripMenuItem cmiExportWallet;
         /// <summary>
         /// The tray icon's menu is contextMenuNotifyIcon, which is declared separately from the
-        /// object context menu contextMenuStrip1.
+        /// object context menu contextMenuStrip1. Dispose hides and disposes the icon itself, so it
+        /// leaves the notification area at once whether or not it is registered in components.
         /// </summary>
         private NotifyIcon SWNotifyIcon;
         private ContextMenuStrip contextMenuNotifyIcon;
@@ -164,24 +167,60 @@
         private bool ForceClose;
         /// <summary>
         /// Public and null by default, so other code can read or replace the search form instance
-        /// directly.
+        /// directly. The search form is a window of its own and not part of the components
+        /// container, so Dispose closes it instead of leaving it open over a disposed main form.
         /// </summary>
         public SearchForm searchForm;
 
         /// <summary>
         /// The standard dispose pattern. The disposing flag is true only when the call comes from
         /// Dispose() rather than from finalization, and only then may managed objects such as the
-        /// components container be touched.
+        /// components container be touched. IsDisposed only becomes true inside base.Dispose, so
+        /// the release block runs once even if Dispose is called again.
         /// </summary>
         protected override void Dispose( bool disposing ) {
-            // The null check covers the case where no container was ever created, which would
-            // otherwise throw NullReferenceException during disposal.
-            if ( disposing && ( components != null ) ) {
-                components.Dispose();
+            if ( disposing && !IsDisposed ) {
+                // Stop the delay timer first, so its Tick cannot run against the tray icon below.
+                if ( timerHideNotifyIconDelayService != null ) {
+                    timerHideNotifyIconDelayService.Stop();
+                    timerHideNotifyIconDelayService.Dispose();
+                }
+                // Hiding the icon removes it from the notification area at once; otherwise it can
+                // stay there until the mouse passes over it.
+                if ( SWNotifyIcon != null ) {
+                    SWNotifyIcon.Visible = false;
+                    SWNotifyIcon.Dispose();
+                }
+                CloseSearchForm();
+                // The null check covers the case where no container was ever created, which would
+                // otherwise throw NullReferenceException during disposal.
+                if ( components != null ) {
+                    components.Dispose();
+                }
             }
             // Called in both cases so the base form can release its own resources, including the
             // window handle.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Closes the search form if one is open, so it does not keep working on the resources of
+        /// a disposed main form.
+        /// </summary>
+        private void CloseSearchForm() {
+            // Work on a local copy: the search form clears the public field itself when it goes
+            // away, and the field should not point at a closing window in the meantime.
+            SearchForm openSearchForm = searchForm;
+            searchForm = null;
+            if ( openSearchForm == null || openSearchForm.IsDisposed ) {
+                return;
+            }
+            // Close lets the search form run its own closing logic; if it cancels or only hides,
+            // Dispose makes sure the window still goes away.
+            openSearchForm.Close();
+            if ( !openSearchForm.IsDisposed ) {
+                openSearchForm.Dispose();
+            }
+        }
     }
 }
